Looking up service levels today accepts only an origin country and an operating company, so the answer holds every destination and every service for that pair. A caller that rates one lane, or one service, has to fetch all those rows and sift them itself. Let callers of this data access class also narrow the lookup by destination country, by service code, or by both, with the database doing the filtering. A null for either one should leave that restriction out. The existing two-argument lookup must keep returning what it returns today, and so must the full load.

The lookup prepares one fixed statement whose condition is orig_cntry_cd = ? AND opco = ?, and it binds exactly those two values. The select list also carries dest_cntry_cd and svc_cd, so the table already holds what a caller needs to pick out one lane or one service. There is just no way to ask for it. Everything that shares an origin and an operating company comes back, and the narrowing is left to whoever receives the collection.

Filtering the collection in memory after the read would give the same rows, but it would still pull the unwanted ones over the connection and copy each into an entity first. The condition belongs in the query, next to the two already there. Plain equality with a placeholder fits the existing style, and it keeps values out of the SQL text.

I want one lookup that takes the two existing criteria plus a destination country and a service code, either of which may be null. The alternative is a separate method per combination: destination only, service only, and both. Each of those would repeat the connection handling and the long run of positional reads, and every copy would have to be kept in step. One body with optional criteria avoids that. The two-argument method then becomes a call to the wider one with null for both extras.

Null has to mean something definite. If I bound it like any other value, a comparison with SQL NULL would normally match nothing, and the two-argument method could not delegate. So null means the restriction is left out, and the doc comment says so. The risk is that a caller who passes null by accident gets a wider result rather than an empty one, which is why it needs stating plainly. An empty string is not null, so it is still bound and compared as an ordinary value. Origin country and operating company keep their present treatment: both are always in the condition and always bound.

The delicate part is placeholder numbering. Origin stays at 1 and operating company at 2, but the service code sits at 3 or 4 depending on whether a destination is present. A small counter that starts at 3 and advances only when the destination is bound handles that. The text and the binds must test the same conditions in the same order, destination first and service code second, or the statement ends up with a placeholder and a value that do not belong together.

Take origin "US" and operating company "X1". Today the condition is WHERE orig_cntry_cd = ? AND opco = ?, bound to "US" and "X1", and rows for every destination come back. Through the two-argument method the new code builds the same text and the same two binds, since both extras are null. With destination "CA" and a null service code, the condition gains AND dest_cntry_cd = ? and parameter 3 is "CA".

With a null destination and service code "03", the condition gains only AND svc_cd = ?, and parameter 3 is "03". With both given, the destination clause comes first, so "CA" is parameter 3 and "03" is parameter 4. These two cases are the ones that would expose a hard-coded index, because the service code moves between them.

Since the lookup's text is now assembled from parts, I also want the select list in a single constant instead of spelling it out once in load and again as the first part of the lookup. Both statements read columns back by ordinal, and the comments already warn that the lists must match. The constant ends with the same trailing space that load's literal has, so load sends exactly the text it sends now, and the lookup can append its WHERE directly. The warning about renumbering moves to the constant, where someone adding a column will meet it.

The class implements ServiceLevelInfoDataAccessInterface, and I am leaving that alone. Adding a member there would force every other implementer to supply one. Code that holds only the interface type probably cannot reach the wider lookup until someone decides to declare it there, but callers of the class itself can use it straight away. The summary at the top of the file says the lookup reads rows for one origin country and operating company, so it needs to mention the optional criteria too.

Tests should pin down the prepared text and the bound values for all four combinations of null and non-null extras, ideally with a stub connection that records them. The two-argument call should produce today's statement character for character, and load should too. Against real rows, a destination that has no match should give an empty collection rather than null or an exception, because the collection is created whether or not any row arrives.

@@ -1,7 +1,8 @@
 /*
  * Reads service_level_info rows over connections borrowed from DataAccessHelper. load reads the
  * whole table, and lookUpServiceLevelInfo reads only the rows for one origin country and operating
- * company. Both copy the 22 selected columns, by position, into a fresh ServiceLevelInfo per row
+ * company, optionally narrowed to one destination country, one service code, or both.
+ * Both copy the 22 selected columns, by position, into a fresh ServiceLevelInfo per row
  * and add it to a collection. SQL errors become RatingException 208, and the finally blocks close
  * the result set and statement, ignoring close errors, and return the connection to the helper.
  */
@@ -13,6 +14,11 @@
 {
     public class ServiceLevelInfoDataAccess : ServiceLevelInfoDataAccessInterface
     {
+        // Columns are read back by ordinal, so the select list order must match the getter indexes
+        // in both load and lookUpServiceLevelInfo. Adding or moving a column means renumbering
+        // every later rs.get call in each. The trailing space lets a WHERE clause follow directly.
+        private const String SELECT_SERVICE_LEVELS = "select svc_cd,max_pkg_size,max_pkg_1_side,os1,os1_wgt,os2,os2_wgt,os3,os3_wgt,max_pkg_wgt,max_pkg_xy_wgt,addl_hndlg_size,orig_cntry_cd,dest_cntry_cd,opco,svc_desc,grnd_svc_cd,max_cod_amt,max_cod_cash_amt,max_dec_val_amt,ahs_weight,ahs_width_dim from service_level_info ";
+
         DataAccessHelper helper = null;
 
         public ServiceLevelInfoDataAccess(DataAccessHelper helper)
@@ -35,10 +41,7 @@
             try
             {
                 con = helper.getConnection();
-                // Columns are read back by ordinal, so the select list order must match the getter
-                // indexes below. Adding or moving a column means renumbering every later rs.get
-                // call.
-                stmt = con.prepareStatement("select svc_cd,max_pkg_size,max_pkg_1_side,os1,os1_wgt,os2,os2_wgt,os3,os3_wgt,max_pkg_wgt,max_pkg_xy_wgt,addl_hndlg_size,orig_cntry_cd,dest_cntry_cd,opco,svc_desc,grnd_svc_cd,max_cod_amt,max_cod_cash_amt,max_dec_val_amt,ahs_weight,ahs_width_dim from service_level_info ");
+                stmt = con.prepareStatement(SELECT_SERVICE_LEVELS);
                 col = new ServiceLevelInfoCollection();
 
                 rs = stmt.executeQuery();
@@ -117,6 +120,19 @@
         /// </summary>
         public virtual ServiceLevelInfoCollection lookUpServiceLevelInfo(String originCountry, String operatingCompany)
         {
+            // No destination or service restriction.
+            return lookUpServiceLevelInfo(originCountry, operatingCompany, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the lookup by destination country, by service code, or by both. A null
+        /// destCountry or serviceCode leaves that restriction out, so passing null for both gives
+        /// every row for the origin country and operating company. Returns an empty collection when
+        /// no row matches.
+        /// </summary>
+        public virtual ServiceLevelInfoCollection lookUpServiceLevelInfo(String originCountry, String operatingCompany,
+            String destCountry, String serviceCode)
+        {
             ServiceLevelInfoCollection col = new ServiceLevelInfoCollection();
 
             java.sql.Connection con = null;
@@ -127,14 +143,27 @@
             try
             {
                 con = helper.getConnection();
-                // Same column list and order as load, so the ordinal reads below must be kept in
-                // step with both queries.
-                stmt = con.prepareStatement("select svc_cd,max_pkg_size,max_pkg_1_side,os1,os1_wgt,os2,os2_wgt,os3,os3_wgt,max_pkg_wgt,max_pkg_xy_wgt,addl_hndlg_size,orig_cntry_cd,dest_cntry_cd,opco,svc_desc,grnd_svc_cd,max_cod_amt,max_cod_cash_amt,max_dec_val_amt,ahs_weight,ahs_width_dim from service_level_info WHERE orig_cntry_cd = ? AND opco = ?");
-
-                // Parameter 1 binds orig_cntry_cd and parameter 2 binds opco, following the order
-                // of the placeholders.
+                // Each optional criterion adds its own placeholder after the two fixed ones.
+                String sql = SELECT_SERVICE_LEVELS + "WHERE orig_cntry_cd = ? AND opco = ?";
+                if (destCountry != null)
+                    sql += " AND dest_cntry_cd = ?";
+                if (serviceCode != null)
+                    sql += " AND svc_cd = ?";
+                stmt = con.prepareStatement(sql);
+
+                // Parameter 1 binds orig_cntry_cd and parameter 2 binds opco. The optional values
+                // follow in the order their placeholders were added, so svc_cd is parameter 3 or 4
+                // depending on whether a destination was given.
                 stmt.setString(1, originCountry);
                 stmt.setString(2, operatingCompany);
+                int nextParam = 3;
+                if (destCountry != null)
+                {
+                    stmt.setString(nextParam, destCountry);
+                    nextParam++;
+                }
+                if (serviceCode != null)
+                    stmt.setString(nextParam, serviceCode);
 
                 col = new ServiceLevelInfoCollection();
 
